The two average price holders carry quantity, amount and average price as three independent values, and nothing ties them together. A row with amount 100, quantity 8 and price 12 looks as valid as a correct one. Anyone who wants to check a row has to repeat the division and remember that quantity can be empty or zero.

Both holders should be able to say what average price their own amount and quantity imply, and how far the stored price is from it. Where there is no meaningful answer they should give none rather than fail. Stored values must stay exactly as they were set.

Both holders expose Cantidad, Importe and Precio_medio as plain nullable decimals with public getters and setters. The comment on Precio_medio admits the weakness outright: nothing divides one by the other, so the three can disagree when they are set separately. The header says the same for the whole file, that no class computes or checks any value. The data needed for a check is already in each object, but the rule relating the values is written nowhere.

The tempting fix is to turn Precio_medio into a computed value. I reject that, because the setter is public and a caller may legitimately store a price that was rounded or came from a query. Replacing it would silently discard that figure, and it would also drop a backing field from a serializable type. The stored price therefore stays an ordinary auto-property, and the derived price sits beside it as a separate answer.

I also prefer methods to read-only properties. Holders like these are probably bound to grids or written out by walking their properties somewhere, and an extra property could then turn up as an unexpected column. A method avoids that risk, and it adds no field, so the serialized state of both types keeps its present shape. The names follow the Spanish already used by the members: CalcularPrecioMedio for the implied price and DesviacionPrecioMedio for the stored price minus the implied one.

The division needs care in exactly one place, the divisor. With nullable decimals a missing operand already yields null, but a quantity of zero would throw a DivideByZeroException. Testing cantidad.GetValueOrDefault() against zero covers both the empty and the zero quantity in one condition, and a missing amount then falls through to the lifted division and gives null too. Since the two holders must follow the same rule, I put it in one small internal static helper rather than writing the guard twice. A shared base class would also work, but it would alter the hierarchy of serializable types for the sake of one division.

Take Importe 100, Cantidad 8 and Precio_medio 12. Today the object hands back those three numbers and gives no hint that they conflict. With the new methods CalcularPrecioMedio returns 12.5 and DesviacionPrecioMedio returns -0.5, while Precio_medio still reads 12. With Importe 100 and Cantidad 0, a caller doing the division by hand gets an exception, whereas both methods return null, whatever price is stored.

I return the difference instead of a yes or no because rounding makes strict equality useless. An amount of 10 over a quantity of 3 implies 3.3333 and so on, so a stored 3.33 is off by about a third of a cent although nobody would call it wrong. How much deviation is acceptable depends on how many decimals the caller keeps, and these holders have no basis for deciding that. The sign is useful as well: negative means the stored price is too low. I do not round the implied price either, for the same reason.

Null from DesviacionPrecioMedio means that no comparison is possible, not that the values agree, and the comment has to say so. It happens when the stored price is missing or when no price can be derived. Negative figures need no special treatment: an amount of -20 over a quantity of -4 gives 5, which is a sensible average for a return. Both the header and the remark on Precio_medio stop being accurate once the arithmetic exists, so they have to be reworded; the warning that the three values can disagree remains true and should stay.

Tests should pin down, for both holders, the 12.5 and -0.5 case, an exact match giving 0, and null for an empty amount, an empty quantity and a zero quantity. One more should set a price, leave it absent in a second object, and confirm that the deviation is null only in the second. Finally, calling either method should leave Precio_medio, Importe and Cantidad untouched.

@@ -1,7 +1,8 @@
 /*
- * Declares three serializable data holders with auto-properties only. The first two carry
+ * Declares three serializable data holders whose state is auto-properties only. The first two carry
  * quantity, amount and average price per PaisEnv and article, one also split by person; the third
- * carries one export line. No class computes or checks any value.
+ * carries one export line. The first two can also derive the average price from their own amount
+ * and quantity and compare it with the stored one, without changing any stored value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +26,27 @@
         public decimal? Cantidad { get; set; }
         public decimal? Importe { get; set; }
         /// <summary>
-        /// Stored independently of Importe and Cantidad. Nothing here divides one by the other, so
-        /// the three can disagree if set separately.
+        /// Stored independently of Importe and Cantidad, so the three can disagree if set
+        /// separately. DesviacionPrecioMedio tells by how much.
         /// </summary>
         public decimal? Precio_medio { get; set; }
+
+        /// <summary>
+        /// Importe divided by Cantidad, not rounded. Null when either is missing or Cantidad is zero.
+        /// </summary>
+        public decimal? CalcularPrecioMedio()
+        {
+            return CalculoPrecioMedio.Calcular(Importe, Cantidad);
+        }
+
+        /// <summary>
+        /// Precio_medio minus the calculated price. Null means that one of the two is missing and
+        /// no comparison is possible, not that they agree.
+        /// </summary>
+        public decimal? DesviacionPrecioMedio()
+        {
+            return Precio_medio - CalcularPrecioMedio();
+        }
     }
 
     [Serializable]
@@ -40,6 +58,31 @@
         public decimal? Cantidad { get; set; }
         public decimal? Importe { get; set; }
         public decimal? Precio_medio { get; set; }
+
+        public decimal? CalcularPrecioMedio()
+        {
+            return CalculoPrecioMedio.Calcular(Importe, Cantidad);
+        }
+
+        public decimal? DesviacionPrecioMedio()
+        {
+            return Precio_medio - CalcularPrecioMedio();
+        }
+    }
+
+    /// <summary>
+    /// Division shared by the two average price holders, so that both follow the same rule.
+    /// </summary>
+    internal static class CalculoPrecioMedio
+    {
+        internal static decimal? Calcular(decimal? importe, decimal? cantidad)
+        {
+            // Covers both a missing and a zero quantity; a missing amount gives null below.
+            if (cantidad.GetValueOrDefault() == 0)
+                return null;
+
+            return importe / cantidad;
+        }
     }
 
     /// <summary>
